The cesion tests only ever build a cesion with a single detail. A real cesion carries several facturas under one operation, often sent together in the same contrarecibo. Nothing checks that validation, payment and the permission checks handle such a cesion correctly. The test helper for sent credits can only make one credit per contrarecibo, so writing those cases today means repeating its setup. Tests should be able to build several credits sent in one contrarecibo, with details that share an operation. They should then cover validating, paying and rejecting multi-detail cesions, including one where a single bad detail must stop the whole cesion.

Every credit these tests pay comes from `CreditoEnviado`. It creates one credit with `Bd.Credito("R", pagado)`, switches the session to the contrarecibo permission, calls `BMDranoTo.GenerarContrarecibo` with `new[] { id }`, drops back to CARGAR and reloads the credit. `GenerarContrarecibo` already takes a collection of ids, but the helper always hands it one. As a result, every sent credit in the suite sits alone in its own contrarecibo.

Each cesion in the suite also holds one detail at most. `AplicarPagos_GuardaLaCesion...` pays exactly one detail. The rejection test puts each bad detail alone in a fresh cesion. `Validar_...` does validate six details at once, but they are a mix of invalid shapes plus one sent credit and one already registered factura, and each was made separately. So nothing pins what happens when one cesion under one operation carries several good facturas from the same contrarecibo, which is how the business data normally arrives. Nothing pins a cesion whose good details sit next to a bad one either.

What I want is a way to build that shape cheaply, plus tests that use it. The helper comes first. I will generalise the contrarecibo helper into one that takes a count. It creates that many credits with the same `pagado`, sends all of their ids to a single `GenerarContrarecibo` call, restores CARGAR, and returns the reloaded credits in creation order. `CreditoEnviado(pagado)` then becomes a one-line wrapper that asks for one credit and returns the first. Every existing caller keeps its exact behaviour: one credit, its own contrarecibo, session left at CARGAR.

That last point matters for `AplicarPagos_RechazaLosDetallesQueNoSePuedenPagar`. Its raw SQL cancels a contrarecibo by joining on `t.Id`. If that credit shared a contrarecibo with others, the update would cancel theirs too. Because the wrapper still gives each single credit its own contrarecibo, the SQL keeps touching only the credit it names.

For the ids I plan to use `Enumerable.Range(0, cuantos).Select(_ => Bd.Credito("R", pagado)).ToArray()`. This produces an array of whatever type `Bd.Credito` returns, the same element type that `new[] { id }` produced before, so `GenerarContrarecibo` receives the same kind of argument. I reload the credits with a lambda rather than a method group. That way a possible overload of `ObtenerCredito` cannot make the conversion ambiguous. `System.Linq` is already imported.

I considered having callers loop over `CreditoEnviado` instead. That gives several credits, but each lands in its own contrarecibo. It would not test the "sent together" case, and every multi-detail test would repeat the loop.

The second helper builds the details. `Detalle` gives each detail a fresh `"OP" + Bd.Nuevo()` operation. A cesion's details normally share one operation, so I add a helper that takes the credits. It draws one operation and builds one `Detalle` per credit with that operation, collecting them in a `DetallesCesion` through `Add`. The collection initializers in the file show `Add` exists. The factura text still comes from `Detalle`, so it stays `Serie-Folio` and validation can find each credit by it.

With those helpers, the first new test validates three credits from one contrarecibo. As in the existing validation test, it clears `Venta` so lookup goes through `Factura`. In that test, a sent credit looked up this way ends up `Cargada` with its `Venta` attached. The new test expects all three to be `Cargada` and their `Venta.Id`s to match the created credits in order. Take three credits sent together. Today there is no way to express this without three contrarecibos. With the new helper, the expected result is three `Cargada` details pointing at those three credit ids.

The second new test pays a two-detail cesion whose `Operacion` is the shared one, with a `FechaPago` of 2026-05-02 and no `FechaCompra`. For each credit it expects `StatusDranoTo.Pagado`, a `Pagado` of exactly 1000 and a saldo of 0 from `DADranoTo.ObtenerSaldoPorPagar`. Both credits are 1000 and each detail pays 1000, so no adjustment is involved. That differs from the single-detail test, where 1000.50 on a 1000 credit made `Pagado` 1000.50. The test also checks the details themselves. The saved cesion should hold both. `ObtenerDetallesCesionPorOperacion` on the shared operation should return both. `ObtenerDetallePorVenta` for each sale should return the detail that paid it, in the same order.

The third new test covers a bad detail inside an otherwise good cesion. I pair a freshly sent credit with a cancelled one from `Bd.Credito("C")`, and run both orders, good then bad and bad then good. Either way the call must throw the same message the cancelled credit produces alone: "El crédito está cancelado y no se puede enviar". I do not assert anything about whether the good credit was paid before the exception. Nothing here tells me whether the service works all-or-nothing, and I will not pin behaviour I cannot justify. The assertion only says a valid neighbour cannot hide the bad detail or change its message. Each order gets its own fresh sent credit, so the good credit in the second case has not already been paid. The cancelled credit is never paid, so it is safe to reuse.

The last place is `Cesiones_SinPermisoSeRechaza`. Today it only checks permission failures with an empty `DetallesCesion` and a bare `Cesion`. A service could plausibly check permission only once it has details to act on. I add a real two-detail cesion, built before `Bd.Sesion()` strips the permissions, because the helpers need the contrarecibo and load sessions. Applying it without permissions must throw a `ZeionException`, and so must validating it. I adjust the comment there so it says non-empty input is covered too.

Nothing in this loosens or drops an existing assertion. The existing tests call `CreditoEnviado` with the same arguments and get the same single credit and session state. The constructor comment about starting with CARGAR still holds. So does the comment on the generalised helper about resetting the session to CARGAR, and I keep it on the new helper. I reword the doc comments so the single-credit wrapper says its contrarecibo is its own, and the new helper says its credits share one.

@@ -20,18 +20,25 @@
         }
 
         /// <summary>
-        /// Un crédito enviado en un contrarecibo, listo para pagarse con una cesión.
+        /// Varios créditos enviados juntos en un mismo contrarecibo, listos para pagarse con una
+        /// cesión. They come back in the order they were created.
         /// </summary>
-        private static DranoToVenta CreditoEnviado(decimal pagado = 1000M)
+        private static DranoToVenta[] CreditosEnviados(int cuantos, decimal pagado = 1000M)
         {
             // Resets the session to CARGAR before returning. A caller that had raised the session
             // to MODIFICAR loses it when it calls this.
-            var id = Bd.Credito("R", pagado);
+            var ids = Enumerable.Range(0, cuantos).Select(_ => Bd.Credito("R", pagado)).ToArray();
             Bd.Sesion(Privilegios.PERMISO_DRANOTO_CONTRARECIBO);
-            BMDranoTo.GenerarContrarecibo(new DranoToContrarecibo { Fecha = DateTime.Today, FechaPago = DateTime.Today }, new[] { id });
+            BMDranoTo.GenerarContrarecibo(new DranoToContrarecibo { Fecha = DateTime.Today, FechaPago = DateTime.Today }, ids);
             Bd.Sesion(Privilegios.PERMISO_DRANOTO_CARGAR);
-            return BMDranoTo.ObtenerCredito(id);
-        }
+            return ids.Select(id => BMDranoTo.ObtenerCredito(id)).ToArray();
+        }
+
+        /// <summary>
+        /// Un crédito enviado en un contrarecibo propio, listo para pagarse con una cesión. The
+        /// receipt holds no other credit, so cancelling it touches only this one.
+        /// </summary>
+        private static DranoToVenta CreditoEnviado(decimal pagado = 1000M) => CreditosEnviados(1, pagado)[0];
 
         /// <summary>
         /// Factura is built as Serie-Folio, so serie "A" and folio 123 give "A-123". Validation
@@ -39,6 +46,23 @@
         /// </summary>
         private static DetalleCesion Detalle(DranoToVenta venta, decimal pagado = 1000M) =>
             new DetalleCesion { Operacion = "OP" + Bd.Nuevo(), Factura = venta.Serie + "-" + venta.Folio, Pagado = pagado, Venta = venta };
+
+        /// <summary>
+        /// One detail per credit, all sharing a single operation, as they arrive in one cesion.
+        /// Each pays the default 1000 and keeps the credit's order.
+        /// </summary>
+        private static DetallesCesion DetallesDe(params DranoToVenta[] ventas)
+        {
+            var operacion = "OP" + Bd.Nuevo();
+            var detalles = new DetallesCesion();
+            foreach (var venta in ventas)
+            {
+                var detalle = Detalle(venta);
+                detalle.Operacion = operacion;
+                detalles.Add(detalle);
+            }
+            return detalles;
+        }
 
         [Fact]
         public void Cesion_SeGuardaYSeConsulta()
@@ -151,6 +175,23 @@
         }
 
         [Fact]
+        public void Validar_AceptaVariasFacturasDeUnMismoContrarecibo()
+        {
+            var ventas = CreditosEnviados(3);
+            var detalles = DetallesDe(ventas);
+            // Clearing Venta forces validation to find each credit by its Factura.
+            foreach (var detalle in detalles)
+                detalle.Venta = null;
+
+            Assert.True(BMDranoTo.ValidarCesiones(detalles));
+
+            // Sharing a receipt and an operation does not make any of them invalid, and each one
+            // gets its own credit back, in order.
+            Assert.All(detalles, d => Assert.Equal(StatusDranoToCesion.Cargada, d.Status));
+            Assert.Equal(ventas.Select(v => v.Id), detalles.Select(d => d.Venta.Id));
+        }
+
+        [Fact]
         public void AplicarPagos_GuardaLaCesionRegistraLaReferenciaAjustaElImporteYPagaElCredito()
         {
             var venta = CreditoEnviado(1000M);
@@ -177,6 +218,30 @@
         }
 
         [Fact]
+        public void AplicarPagos_PagaTodosLosCreditosDeUnaCesionConVariosDetalles()
+        {
+            // Two 1000 credits in one receipt, each paid exactly, so no adjustment is involved.
+            var ventas = CreditosEnviados(2);
+            var detalles = DetallesDe(ventas);
+            var cesion = new Cesion { Operacion = detalles[0].Operacion, FechaPago = new DateTime(2026, 5, 2), Detalles = detalles };
+
+            Assert.True(BMDranoTo.AplicarPagosPorOperacion(cesion));
+
+            foreach (var venta in ventas)
+            {
+                var credito = BMDranoTo.ObtenerCredito(venta.Id);
+                Assert.Equal(StatusDranoTo.Pagado, credito.Status);
+                Assert.Equal(1000M, credito.Pagado);
+                Assert.Equal(0M, DADranoTo.ObtenerSaldoPorPagar(venta.Id));
+            }
+            // Both details belong to the one saved cesion and its operation, and each is found
+            // again through its own sale.
+            Assert.Equal(2, BMDranoTo.ObtenerCesion(cesion.Id).Detalles.Count());
+            Assert.Equal(2, BMDranoTo.ObtenerDetallesCesionPorOperacion(cesion.Operacion).Count());
+            Assert.Equal(detalles.Select(d => d.Id), ventas.Select(v => BMDranoTo.ObtenerDetallePorVenta(v.IdVenta).Id));
+        }
+
+        [Fact]
         public void AplicarPagos_RechazaLosDetallesQueNoSePuedenPagar()
         {
             // A cesion without details is rejected before any per-detail check.
@@ -209,13 +274,30 @@
         }
 
         [Fact]
+        public void AplicarPagos_RechazaLaCesionSiUnoDeSusDetallesNoSePuedePagar()
+        {
+            // A valid detail next to a bad one, in either order, does not hide it. The message
+            // is the bad detail's own, as when it goes alone. Each order gets a fresh sent credit.
+            var cancelado = BMDranoTo.ObtenerCredito(Bd.Credito("C"));
+            foreach (var ventas in new[] { new[] { CreditoEnviado(), cancelado }, new[] { cancelado, CreditoEnviado() } })
+            {
+                var detalles = DetallesDe(ventas);
+                Assert.Equal("El crédito está cancelado y no se puede enviar", Assert.Throws<ZeionException>(() => BMDranoTo.AplicarPagosPorOperacion(new Cesion { FechaPago = DateTime.Today, Detalles = detalles })).Message);
+            }
+        }
+
+        [Fact]
         public void Cesiones_SinPermisoSeRechaza()
         {
             // Without permissions, validating, applying payments and cancelling must all throw,
-            // even with empty input.
+            // with empty input as well as with a real cesion of several details. The details are
+            // built before the session loses its permissions.
+            var detalles = DetallesDe(CreditosEnviados(2));
             Bd.Sesion();
             Assert.Throws<ZeionException>(() => BMDranoTo.ValidarCesiones(new DetallesCesion()));
+            Assert.Throws<ZeionException>(() => BMDranoTo.ValidarCesiones(detalles));
             Assert.Throws<ZeionException>(() => BMDranoTo.AplicarPagosPorOperacion(new Cesion()));
+            Assert.Throws<ZeionException>(() => BMDranoTo.AplicarPagosPorOperacion(new Cesion { FechaPago = DateTime.Today, Detalles = detalles }));
             Assert.Throws<ZeionException>(() => BMDranoTo.CancelarCesion(1));
         }
     }
